The guild rank reward popup always gives its last reward slot to the MVP reward. A guild without one loses sight of any rank reward placed there. That rank reward should stay visible, and slots that receive no reward at all should be hidden, so players see what they actually got.

The popup puts the entries of `packet.userMailInfo_rank` into slots from index 0, then unconditionally calls `Init` with `packet.userMailInfo_mvp` on slot `_itemCount-1`. `Init` treats a `seq` of zero or less as "no reward" and deactivates the object. An absent MVP reward therefore does more than leave the last slot alone: it hides whatever rank reward was just written there. There is a second gap: a slot past the end of the rank array, other than the last, never gets an `Init` call here, so it keeps whatever state the prefab gives it.

Take an `_itemCount` of three, rank entries with `seq` 11, 12 and 13, and an MVP entry with `seq` 0. Today the third slot is filled with 13 and then switched off, so two rewards show. With the new behaviour the MVP write is skipped and all three show. With rank entries 11 and 12 and the same empty MVP entry, the third slot is hidden before and after, but now because it is left over rather than because of the MVP call.

I keep a real MVP reward in the last slot, still replacing a rank reward there, rather than moving it to the first free slot. The last position probably carries meaning in the layout, and shifting it would alter popups that look right now. The test for "has a reward" is needed both before the MVP write and inside `Init`, so I give it one home on `Item` instead of repeating the `seq` comparison.

Order matters: leftover slots have to be hidden before the MVP reward is written, since `Init` reactivates the object for a real reward. A test should pin down a full rank array with and without an MVP reward, a short rank array with each, and an empty rank entry, which still hides its own slot. A rank array longer than the slot count still overruns `_item`, as it does today; whether the server can send one has to be checked separately.

@@ -43,12 +43,18 @@
 
 		util.SetGuildRankIco(_texGuildRankGradeIco, info.GetRankGrade());
 		
-		// Rank rewards fill slots from index 0. The MVP reward is then written to the last slot,
-		// replacing any rank reward placed there.
+		// Rank rewards fill slots from index 0, and slots left over are hidden. An MVP reward is then
+		// written to the last slot, replacing any rank reward placed there. Without an MVP reward
+		// the last slot keeps its rank reward.
 		for(int i=0; i<packet.userMailInfo_rank.Length; ++i) {
 			_item[i].Init(packet.userMailInfo_rank[i]);
 		}
-		_item[_itemCount-1].Init(packet.userMailInfo_mvp);
+		for(int i=packet.userMailInfo_rank.Length; i<_itemCount; ++i) {
+			_item[i].gameObject.SetActive(false);
+		}
+		if( Item.HasReward(packet.userMailInfo_mvp) ) {
+			_item[_itemCount-1].Init(packet.userMailInfo_mvp);
+		}
 
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_ok");
 	}
@@ -61,9 +67,14 @@
 		private UITexture _texIco;
 		private UILabel _lblCount;
 
+		// A non-positive seq means there is no reward.
+		public static bool HasReward(USER_MAIL_INFO info) {
+			return info.seq > 0;
+		}
+
 		public void Init(USER_MAIL_INFO info) {
-			// A non-positive seq means the slot has no reward, so the slot is hidden.
-			if( info.seq <= 0 ) {
+			// A slot without a reward is hidden.
+			if( !HasReward(info) ) {
 				gameObject.SetActive(false);
 				return;
 			}
